Parts of the client that display notifications cannot tell when the shared list has been replaced. They read it once and keep showing that, even after a later refresh from the server has brought in something else. Let interested code be told whenever the list is replaced, at start-up or on refresh, and let it compare the list before with the list now, so displays can stay current and pick out new entries. Existing readers and callers must keep working unchanged.

Notifications is a static property with a private setter, and it is replaced in two places: Initialize copies it from the initial info message, and UpdateNotifications overwrites it with whatever ClientNotificationFetchForUser returns. Both are silent assignments. A reader gets the array that happens to be there at that moment and has no way of learning that a newer one has taken its place. The notifications window reads the property into a local, while the main form is what calls UpdateNotifications, so the code that refreshes and the code that displays are separate and nothing here connects them.

A static event on the same class, NotificationsChanged, fits the need. The class already owns both replacements, so it is the one place that can announce them all. Having UpdateNotifications return the new array would only serve its direct caller, and polling the property would push the work onto every display. The event carries the previous and the current array, because once the assignment has happened the old list is gone, and a listener wanting to pick out new entries would otherwise have to keep its own copy. I don't try to suppress the event when the contents look equal: that needs a rule for when two messages are the same, which is better left to the listener.

The tempting shortcut is to raise the event from the property setter. That is wrong for Initialize, where the notifications are assigned first and the customer fields follow. A listener called from the setter would see new notifications next to the earlier CustomerId or CustomerGRBSId. So I remember the old array at the top of Initialize and raise the event at its end, outside the block that reads the customer row. It therefore fires for an empty customer table too, since the notifications have been replaced in that case as well.

Take a list of two messages and a server that now returns three. Today UpdateNotifications leaves three in Notifications and nobody hears of it. Afterwards the property holds the same three, and a listener receives Previous with two entries and Current with three. At first start-up, if the initial message carries null, Notifications becomes null both now and afterwards. The event then delivers two empty arrays, so handlers can enumerate without checks of their own, while the property keeps its raw value for existing readers.

Failures keep their present course. If the fetch throws, the assignment never happens, the old list stays and no event is raised. If a cast in Initialize throws, the exception leaves the method before the announcement. With no listeners the event does nothing, so current callers notice no difference. Handlers run on whichever thread called the method, so a window may have to marshal to its own thread. A static event also keeps its subscribers alive, so a short-lived window must unsubscribe. Both points belong in a comment beside the event.

A test should pin down that UpdateNotifications raises the event once with the right before and after arrays, that a handler running during Initialize already sees the new CustomerId, that an empty customer table still raises it, and that null lists arrive as empty arrays while the property stays null. The refresh case probably needs a stand-in for the server proxy.

@@ -2,7 +2,9 @@
  * Keeps the current customer's details and notifications in static fields for the whole client.
  * Initialize copies them from the initial info message and reads the first row of the Customer
  * table. UpdateNotifications later refreshes only the notifications from the server.
+ * Both raise NotificationsChanged once the new values are in place.
  */
+using System;
 using System.Data;
 using Velvotra.Messages;
 using Velvotra.Common;
@@ -21,9 +23,13 @@
     public static bool IsAuthorizedAgency = false;
     public static int CustomerGRBSId = 0;
     public static NotificationMessage[] Notifications { get; private set; }
+    // Raised on the calling thread each time Notifications has been replaced. The event is
+    // static and keeps its listeners alive, so short-lived windows must unsubscribe.
+    public static event EventHandler<NotificationsChangedEventArgs> NotificationsChanged;
     public static DataSet CustomerInfo { get; private set; }
     public static void Initialize(ClientInitialInfo clietClientInitialInfo)
     {
+      NotificationMessage[] previousNotifications = Notifications;
       Notifications = clietClientInitialInfo.Notifications;
       CustomerInfo = clietClientInitialInfo.CustomerDetail;
       // If CustomerDetail is null, the lifted comparison is false. Like an empty table, this
@@ -44,11 +50,33 @@
         int parentId = CustomerInfo.Tables["Customer"].Rows[0].IsNull("Parent") ? 0 : (int)CustomerInfo.Tables["Customer"].Rows[0]["Parent"];
         CustomerGRBSId = parentId > 0 ? parentId : CustomerId;
       }
+      // Raised last, so that listeners already see the new customer fields.
+      OnNotificationsChanged(previousNotifications);
     }
 
     public static void UpdateNotifications()
     {
+      NotificationMessage[] previousNotifications = Notifications;
       Notifications = ServerProxyCommon.Instance.ClientNotificationFetchForUser();
+      OnNotificationsChanged(previousNotifications);
+    }
+
+    private static void OnNotificationsChanged(NotificationMessage[] previous)
+    {
+      NotificationsChanged?.Invoke(null, new NotificationsChangedEventArgs(previous, Notifications));
+    }
+
+    // Holds the lists before and after a replacement. A null list is given as an empty array.
+    public class NotificationsChangedEventArgs : EventArgs
+    {
+      public NotificationMessage[] Previous { get; private set; }
+      public NotificationMessage[] Current { get; private set; }
+
+      public NotificationsChangedEventArgs(NotificationMessage[] previous, NotificationMessage[] current)
+      {
+        Previous = previous ?? new NotificationMessage[0];
+        Current = current ?? new NotificationMessage[0];
+      }
     }
 
   }
